Restoring the advanced options to their defaults also wipes the user's exception list and abbreviation list and resets their on/off switches. Callers should be able to restore the other defaults while keeping both lists as they are, so custom entries are not lost on every reset.

Defaults_Opciones_Avanzadas sets the numeric and extension defaults and then always calls Defaults_Charsets, Default_Exception_List and Defaults_Lista_Abreviaturas. The two list helpers do more than fill in missing data. They replace Exception_List and Lista_Abreviaciones in the settings with fresh collections and set both activation switches. So any reset of the line, window or extension values also throws away whatever words the user added. The method's doc comment states this ("discarding any user entries"), but callers have no way to avoid it.

I want an optional boolean parameter, Conservar_Listas, defaulting to false. When it is true, the two list resets are skipped. CargaParams already uses a similar idea: it calls each list helper only when the stored list is null. I reuse that condition so the option stays safe. With Conservar_Listas set, a list that exists is left alone, together with its switch. A null list still receives the defaults, so no null collection is left behind. I prefer this to a separate method because the other defaults should stay in one place, and a default parameter value keeps the existing call GP.Defaults_Opciones_Avanzadas() compiling with unchanged behaviour.

Take a user whose Exception_List is {"beep","bleep","darn"} with Is_Activated_Exception_List true. Today any call gives {"beep","bleep"} and false. With the new lines, a call without arguments gives the same result. A call with Conservar_Listas set to true leaves {"beep","bleep","darn"} and true, while NumMaxChar still becomes 44 and the charsets return to AUTO/ANSI/AUTO. If Lista_Abreviaciones is null, a preserving call still installs the eleven default abbreviations and switches them on.

The doc comment needs to describe the new case. The replacement options remain untouched either way. A test should pin three things: the default call still resets both lists and switches, a preserving call leaves existing lists and switches unchanged, and a preserving call with a null list fills in the defaults.

@@ -45,9 +45,11 @@
 
         /// <summary>
         /// Rewrites the exception and abbreviation lists in the settings, discarding any user
-        /// entries. The replacement options are not touched; Defaults_Reemplazar resets those.
+        /// entries, unless Conservar_Listas is true: then a list that already exists is kept with
+        /// its entries and its on/off switch, and only a missing (null) list gets the defaults.
+        /// The replacement options are not touched; Defaults_Reemplazar resets those.
         /// </summary>
-        public void Defaults_Opciones_Avanzadas()   //set the Defaults
+        public void Defaults_Opciones_Avanzadas(bool Conservar_Listas = false)   //set the Defaults
         {
             NumMaxChar = 44;
             NumMaxLinTexto_perSub = 2;
@@ -60,8 +62,10 @@
             TamMinVentana = 6; PosMinVentana = 10; NumCharMin_PosMinVentana = 20; Coeff_Ajuste_Ventana = 8;
 
             Defaults_Charsets();
-            Default_Exception_List();
-            Defaults_Lista_Abreviaturas();
+
+            //Keep the user's lists if asked to, but never leave a missing list behind
+            if (!Conservar_Listas || Properties.Settings.Default.Exception_List == null) { Default_Exception_List(); }
+            if (!Conservar_Listas || Properties.Settings.Default.Lista_Abreviaciones == null) { Defaults_Lista_Abreviaturas(); }
         }
         public void Defaults_Charsets()
         {
